Dragging from the classification tree offers a move even when none of the dragged items is a tree view model, so a drag begins with nothing in it. Such a drag should not start; drags holding at least one view model must behave as before.

InitializeDataObject fills the data object only when targetItems holds something, but it ends with DragDropEffects.Move in every case. The existing comment says so outright: the drag starts even when no view model was found. Going by the header, starting a drag also closes all popups and raises the app-wide dragging flag, so an empty drag disturbs the application while carrying neither items nor text.

I want the return value to follow the same test that decides whether there is a payload. When targetItems is empty I return DragDropEffects.None before anything is written; otherwise the method carries on and offers Move. Stopping the drag in the drag-start override would be worse, because by then the drag is under way and the flag has to stay paired with its reset. The tree probably calls this method before it raises the start, since the effect is what decides whether a drag begins; that order is worth confirming against the control library, so that None never leaves the flag raised.

With the early return in place, a single dragged item that reaches the text branch must be a view model, so the second cast and its null check have no case left to catch, and targetItems[0] is that item. I keep the condition on items.Count() rather than on targetItems, because a view model dragged together with an item of another type gets no text today and that should not shift. The header's claim that Move is always offered becomes false, so it needs rewording too.

A single item of another type currently sets no data and yields Move; it will set no data and yield None, as will an empty sequence. One view model named "Contracts" gives the items list, the text "Contracts" and Move both before and after. A test should pin those cases, plus a view model mixed with a foreign item: a one-element list, no text, and Move.

@@ -3,8 +3,8 @@
  * accepts a drop. Starting a drag closes all popups and raises the app-wide dragging flag, and
  * completing the drag lowers it again, so the two overrides must stay paired. When a drag begins,
  * the data object is filled with the dragged tree view models and, for a single item, its name as
- * text. The effect offered is always Move, while drag-over and drop both report no effect, so the
- * tree never shows a drop target.
+ * text, and Move is offered; with no tree view model among the items the drag is not started.
+ * Drag-over and drop both report no effect, so the tree never shows a drop target.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Grids;
@@ -63,26 +63,23 @@
                 if (obj != null)
                     targetItems.Add(obj);
             }
-            if (targetItems.Any())
+            if (!targetItems.Any())
             {
-                dataObject.SetData("ActiproSoftware.TreeListBox.Items", targetItems);
+                // ドラッグできる項目がないため、ドラッグを開始しない
+                return DragDropEffects.None;
             }
+            dataObject.SetData("ActiproSoftware.TreeListBox.Items", targetItems);
 
             // 単一選択の場合
             if (items.Count() == 1)
             {
                 // というより、 Name プロパティが存在する項目
                 //  ※カテゴリを単一選択した場合は dataFormat.Text にカテゴリ名が入れられます。
-                var item = items.First() as ViewModel.ClassificationTreeItemViewModel;
-                // The count above includes every dragged item, not only view models, so a single
-                // item of another type reaches here, the cast yields null and no text is set.
-                if (item != null)
-                {
-                    dataObject.SetData(DataFormats.Text, item.RpName.Value);
-                }
+                // The count above includes every dragged item, not only view models. At least one
+                // view model exists at this point, so a single dragged item is that view model.
+                dataObject.SetData(DataFormats.Text, targetItems[0].RpName.Value);
             }
 
-            // Move is returned even when no view model was found, so the drag still starts.
             return DragDropEffects.Move;
         }
 
